The dish component exposes an isRandomFly switch, but the dish's own movement ignores it: every dish rises by the same amount and drops straight back. Ticking the switch should make each flight look a little different, in how high it arcs and how far it bends to one side, with limits a designer can tune. Dishes must still land where they do now, and flights with the switch off must not change.

isRandomFly is a public field, so it appears in the inspector and promises something. Yet the tweens that shape the dish's flight never consult it. The MoveBy always raises the dish by 0.2 over time / 2, and the delayed MoveTo always brings local y back to 0 over the second time / 2. Whether the box is ticked or not, the arc is the same, and several dishes served close together probably look mechanical. The name leaves little doubt about the intent, so I want to give the switch its meaning rather than add a second one next to it.

The variation belongs on the dish's local movement. The comment there describes it as an arc on top of the straight flight, and that split is useful: I can change the height and add a sideways offset in the first half, then undo both in the second. Varying the destination or the duration instead would disturb where and when the dish arrives, and the oncomplete callback is tied to that arrival. So time stays as it is, and both halves keep their present length and easing.

With the switch off, the height stays 0.2 and the bend is 0. Both tweens now name x as well as y, so I have to be sure this is harmless. A MoveBy with x of 0 adds no sideways motion, and the MoveTo sends local x to 0, which should already be its value, since the returning y target of 0 suggests the dish starts at its parent's origin. With the switch on and draws of 0.3 for height and -0.1 for bend, the present lines still peak at local y 0.2 with no sideways movement; the new ones reach x -0.1, y 0.3 at time / 2 and then return to 0, 0. Naming x in the second tween is essential, because otherwise the bend would remain at landing.

The limits become public fields with defaults: 0.1 to 0.35 for the height, which straddles today's 0.2, and up to 0.25 for the bend to either side. Equal height limits give a fixed arc, and a bend limit of 0 gives a purely vertical one, so a designer can use either effect alone. The draw happens once as the tweens are set up, so a flight does not jitter. Any prefab that already has isRandomFly ticked will start to vary; that is the point, but it is worth checking which ones do. I should also check that no other script already gives the flag a meaning of its own.

A test should pin that with the switch off the peak is 0.2 with no sideways offset, that with it on the peak falls inside the configured limits, and that in both cases the dish ends at local x and y of 0. Setting both height limits to one value and the bend to 0 makes the random case repeatable.

@@ -12,7 +12,14 @@
 {
 	public Transform _target;
 	public int idFood;
+	// When set, each flight picks its own arc height and sideways bend within the limits below.
+	// When not set, every dish flies the same arc, 0.2 high and without a bend.
 	public bool isRandomFly;
+	// Lowest and highest arc of a random flight.
+	public float randomArcMin = 0.1f;
+	public float randomArcMax = 0.35f;
+	// Furthest a random flight bends to the left or to the right.
+	public float randomBendMax = 0.25f;
 	private GameObject _wrapper;
     void OnEnable()
     {
@@ -179,11 +186,21 @@
             "oncomplete", "onComplete",
             "oncompletetarget", this.gameObject
         ));
-        // The dish rises by 0.2 in the first half and returns to local y 0 in the second, giving
-        // an arc on top of the straight flight.
-        iTween.MoveBy(gameObject, iTween.Hash("y", 0.2f, "time", time / 2, "easetype", iTween.EaseType.easeOutQuad
-        ));
-        iTween.MoveTo(gameObject, iTween.Hash("y", 0, "islocal", true, "delay", time / 2, "time", time / 2, "easetype", iTween.EaseType.linear
+        // The arc is 0.2 high with no bend, unless isRandomFly asks for a shape of its own. The
+        // shape is drawn once per flight.
+        float arcHeight = 0.2f;
+        float bend = 0f;
+        if (isRandomFly)
+        {
+            arcHeight = Random.Range(randomArcMin, randomArcMax);
+            bend = Random.Range(-randomBendMax, randomBendMax);
+        }
+        // The dish moves out by the bend and the arc height in the first half and returns to
+        // local x and y 0 in the second, giving an arc on top of the straight flight. The landing
+        // point is therefore the same for every shape.
+        iTween.MoveBy(gameObject, iTween.Hash("x", bend, "y", arcHeight, "time", time / 2, "easetype", iTween.EaseType.easeOutQuad
+        ));
+        iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 0, "islocal", true, "delay", time / 2, "time", time / 2, "easetype", iTween.EaseType.linear
         ));
         Vector3 s = gameObject.transform.localScale;
 
